Apply in the video setup form copes badly with input it cannot use. Clicking with no device checked, or without a profile name, wipes the tally of the previous run, and the nameless click also clears the result column. A profile name made only of spaces is accepted. Repeated clicks with an empty name flip the name and codec settings on and off. Devices that cannot be looked up, or that stop at the bitrate check when a profile is being added, never appear in the totals.

Refused clicks should leave earlier results alone, blank names should be refused consistently, and every such device should count as failed.

I start with what a click on Apply does before it knows whether it can proceed. The present handler sets successCount and failCount to zero as its first act, then returns if nothing is checked. After that it calls ResetDeviceColumnrResultText, adjusts _isActivate, and only then tests for a missing profile name. So both ways of refusing a click come after some of the previous run's state is already gone.

That matters because the work is asynchronous: the handler returns before devices have answered. Suppose three devices are being processed and one has already been counted as a success. If the user unchecks everything and clicks again, the click does nothing visible, yet the success count drops to zero while totalCount stays at three. The two remaining replies can then bring the success count to two at most, assuming the later callbacks increment these same fields, which they probably do. If the refusal comes first, the count carries on from one and can reach three.

The fix for that part is ordering rather than new state. I want both refusals first, and the counter reset and the column reset directly before totalCount is assigned, where a run really begins. I considered saving the old counters and restoring them on refusal, but that is more code for the same outcome, and it does nothing for result text that has already been cleared. The visible consequence is that a nameless click now leaves the earlier result column in place behind the warning, just as a click with nothing checked already does.

Next is the name itself. SetProfileIsActivate and the handler each compare TextBoxUserProfileName.Text with an empty string. A name of two spaces is not equal to that, so today it takes the branch that sets the ProfileName and Codec bits, passes the check in the handler, and the run starts with a name nobody can read in a list. Trimming before testing the length puts that input in the same class as an empty box, and the existing warning text fits it without change.

I only trim for the test. A name such as "Lobby " with a trailing space is still accepted as typed, and I leave the text box untouched. Whether a device tolerates surrounding spaces is a separate question, and quietly rewriting what the user typed would go beyond refusing a name that is blank.

The worst part of the present code is the empty-name branch in SetProfileIsActivate, which uses exclusive or on both bits. That clears them only if they happen to be set. Take a user entry selected, an empty name, and both bits clear: the first click sets both bits and shows the warning, the second clears them, the third sets them again. The state after a refusal depends on how many times the user has clicked.

It does not stay harmless either. If the user clicks once in that state and then picks one of the default codecs, neither branch applies, so the bits remain set from the refused click. The run then goes ahead with ProfileName and Codec marked active although no name was ever given. Masking with the complement makes the outcome the same each time: with both bits clear they stay clear, and with both set they become clear. That matches the one case in which the toggle already gave the right answer, so nobody who relied on clearing after an earlier named run loses anything.

I keep the call to SetProfileIsActivate ahead of the name check. It could move below the warning, and then the blank branch would never run, but bits left from an earlier named click would survive a refusal and leak into a later default codec run. Clearing them at the moment the blank name is seen is the safer order.

The selection test, SelectedIndex + 1 greater than the length of _strDeviceDefaultCodec, appears three times in these lines, each time paired with a name comparison. Since the definition of blank is changing, I would rather state each condition once than update every copy and hope they stay in step. With three default codecs, index 3 gives 4, which is a user entry, and index 2 gives 3, which is not; that boundary stays exactly where it is. An index of -1 gives 0, so an empty selection still counts as no user entry.

Then there are the devices that fall out of a run. totalCount takes every checked row, but when GetDevice returns anything other than Success the loop simply continues. With three checked and one that cannot be resolved, the status line starts at "Total : 3, Success : 0, Fail : 0" and, even if the other two succeed, ends with two accounted for. The user cannot tell a lost device from a slow one. Counting it as failed at that point moves the line straight to "Total : 3, Success : 0, Fail : 1", and the three figures can add up.

The same gap exists where a profile is being added. AddUserProfile returns when CheckBitrateRange gives null, with no counter touched in those lines. If all three devices reach that point with a bad bitrate, the status line stays at zero failures for good; with the change it reaches "Fail : 3". CheckBitrateRange probably only validates and perhaps informs the user, but it still has to be checked that it does not adjust failCount itself, because that would count the device twice.

An alternative would be to lower totalCount for such devices instead. I reject it: the user checked three rows, and a total that shrinks to two hides the very thing they need to know. A failure is the honest classification, since the settings were not applied. I also considered checking the bitrate once before the loop, but changing an existing profile follows a different path, and imposing the check there could refuse runs that work today.

Both places need the counter and the status line updated together, so I give them one small method and let it share the formatting with the start of a run. The labels, their order and the punctuation stay as they are. No locking is needed: the loop runs in a click handler, and the replies that lead to AddUserProfile probably reach it on the UI thread, as the form's callbacks marshal themselves. I do not write anything into the device's own row, because the key of that result column does not appear in these lines and I do not want to guess it.

Tests should pin down a few things. Two consecutive clicks with a user entry and an empty name must leave both bits clear, and so must a name of spaces, with the warning shown each time. A refused click after a finished run must leave the counters and the result column as they were. A run with one unresolvable device among three must show one failure while the other two still get their requests, and a bad bitrate on the add path must add one failure per device. The form's constructor still takes the list of MAC addresses, and nothing that opens the form has to change.

@@ -7,7 +7,8 @@
  * for a new one. UpdateGetDoubleInfo separately copies one device's profile values into the
  * Current column of ListViewVideoProfile. State shared across these methods includes _isActivate,
  * the reference device _device, the row map _listViewDictionary, and the total, success and fail
- * counters.
+ * counters. An Apply click that is refused leaves those counters and the shown results alone. A
+ * device that this file drops before sending its settings is counted as failed.
  */
 using System;
 using System.Windows.Forms;
@@ -341,26 +342,66 @@
         }
 
         /// <summary>
+        /// True when a user profile entry is selected, meaning an index past the device's default
+        /// codec list. Example: with three default codecs, SelectedIndex 3 gives 4 &gt; 3, a user
+        /// entry. SelectedIndex 2 gives 3, which is not greater.
+        /// </summary>
+        private bool IsUserProfileEntrySelected()
+        {
+            return ComboBoxProfile.SelectedIndex + 1 > _strDeviceDefaultCodec.Length;
+        }
+
+        /// <summary>
+        /// True when the name box holds no usable name. A name made only of spaces is blank too.
+        /// </summary>
+        private bool IsProfileNameBlank()
+        {
+            return TextBoxUserProfileName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Adjusts the ProfileName and Codec bits of _isActivate only when a user profile entry is
-        /// selected, meaning an index past the device's default codec list. Example: with three
-        /// default codecs, SelectedIndex 3 gives 4 &gt; 3, a user entry. SelectedIndex 2 gives 3,
-        /// which is not greater, so the bits are left alone.
+        /// selected. For a default codec entry the bits are left alone.
         /// </summary>
         private void SetProfileIsActivate()
         {
-            if (ComboBoxProfile.SelectedIndex + 1 > _strDeviceDefaultCodec.Length && TextBoxUserProfileName.Text != "")
+            if (!IsUserProfileEntrySelected()) return;
+
+            if (IsProfileNameBlank())
+            {
+                // With no name, both bits are cleared whatever their state was, so repeated clicks
+                // give the same result.
+                _isActivate &= ~CommonEnum.EnumVideoSetupActivate.ProfileName;
+                _isActivate &= ~CommonEnum.EnumVideoSetupActivate.Codec;
+            }
+            else
             {
                 // With a name entered, OR sets both bits whether or not they were set before.
                 _isActivate |= CommonEnum.EnumVideoSetupActivate.ProfileName;
                 _isActivate |= CommonEnum.EnumVideoSetupActivate.Codec;
             }
-            else if (ComboBoxProfile.SelectedIndex + 1 > _strDeviceDefaultCodec.Length && TextBoxUserProfileName.Text == "")
-            {
-                // With no name, XOR flips both bits, so the result depends on their state before
-                // this call.
-                _isActivate ^= CommonEnum.EnumVideoSetupActivate.ProfileName;
-                _isActivate ^= CommonEnum.EnumVideoSetupActivate.Codec;
-            }
+        }
+
+        /// <summary>
+        /// Builds the status line from translated labels and the current counters. Example: three
+        /// checked devices at the start of a run give "Total : 3, Success : 0, Fail : 0".
+        /// </summary>
+        private void RefreshApplyStateText()
+        {
+            toolStripState.Text = string.Format("{0} : {1}, {2} : {3}, {4} : {5}",
+                MultiLanguage.MultilingualOperation.GetTransText("Total"), totalCount,
+                MultiLanguage.MultilingualOperation.GetTransText("Success"), successCount,
+                MultiLanguage.MultilingualOperation.GetTransText("Fail"), failCount);
+        }
+
+        /// <summary>
+        /// Counts one checked device as failed because its settings could not be sent, and shows
+        /// the new tally. Call it on the UI thread.
+        /// </summary>
+        private void CountDeviceNotApplied()
+        {
+            failCount++;
+            RefreshApplyStateText();
         }
 
         /// <summary>
@@ -369,35 +410,32 @@
         /// </summary>
         private void ButtonApplyClick(object sender, EventArgs e)
         {
-            // The counters restart at zero on every click, before any early return.
-            successCount = failCount = 0;
-
-            // With nothing checked, the method returns before the result column is reset, so
-            // earlier results stay visible.
+            // With nothing checked, the method returns before the counters and the result column
+            // are reset, so earlier results stay visible and an unfinished run keeps its tally.
             if (ListViewDevice.CheckedItems.Count == 0) return;
-
-            ResetDeviceColumnrResultText();
 
             // This runs before the name check, so _isActivate is adjusted even when the warning
             // below ends the click.
             SetProfileIsActivate();
 
             // This is the same user-profile test as in SetProfileIsActivate. A new user profile
-            // cannot be applied without a name.
-            if (ComboBoxProfile.SelectedIndex + 1 > _strDeviceDefaultCodec.Length && TextBoxUserProfileName.Text == "")
+            // cannot be applied without a name. Earlier results are still untouched here.
+            if (IsUserProfileEntrySelected() && IsProfileNameBlank())
             {
                 MessageBox.Show(IP_Installer.MultiLanguage.MultilingualOperation.GetTransText("Input the profile name."),IP_Installer.MultiLanguage.MultilingualOperation.GetTransText("Warning"),
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            // The click is accepted, so the results of the previous run are dropped only now.
+            successCount = failCount = 0;
+            ResetDeviceColumnrResultText();
+
             // The total counts every checked row, including devices that the lookup below later
-            // skips.
+            // counts as failed.
             totalCount = ListViewDevice.CheckedItems.Count;
 
-            // Builds the status line from translated labels. Example: three checked devices give
-            // "Total : 3, Success : 0, Fail : 0".
-            toolStripState.Text = string.Format("{0} : {1}, {2} : {3}, {4} : {5}", IP_Installer.MultiLanguage.MultilingualOperation.GetTransText("Total"), totalCount, IP_Installer.MultiLanguage.MultilingualOperation.GetTransText("Success"), successCount, IP_Installer.MultiLanguage.MultilingualOperation.GetTransText("Fail"), failCount);
+            RefreshApplyStateText();
 
             foreach (ListViewItem item in ListViewDevice.CheckedItems)
             {
@@ -407,10 +445,11 @@
                 var ret = deviceManager.GetDevice(item.SubItems["MacAddress"].Text,
                     out device, CommonEnum.FormType.VideoSetup);
 
-                // When the lookup does not return Success, that device is skipped. No request is
-                // sent and no counter changes.
+                // When the lookup does not return Success, no request is sent. The device counts as
+                // failed so that the tally can still reach the total.
                 if (!IDeviceFunction.FunctionErrorCode.Success.Equals(ret))
                 {
+                    CountDeviceNotApplied();
                     continue;
                 }
 
@@ -510,6 +549,8 @@
                 // into.
                 if (CheckBitrateRange(GetControlItemByRow(_listViewDictionary[6])) == null)
                 {
+                    // No reply will ever arrive for this device, so it is counted as failed here.
+                    CountDeviceNotApplied();
                     return;
                 }
             }
